The collision-enter trigger does more work than it needs to on every collision once a filter list is given. For each listed entry it reads the hit object's name again and then reads the entry's name. In Unity each name read is a native call that allocates a new string. A busy physics scene pays this cost on every contact, even when the object hitting is itself one of the listed objects. Repeated entries in the filter parameter are also checked on every collision for no benefit. Filtering should cost less per collision, and which collisions fire must stay exactly the same.

The per-collision handler `CollisionEnter` is the hot path of this trigger. With an empty filter list it only stores `collision.gameObject` and calls `SendEvent`, which is cheap. With a non-empty list it loops over `_colliderGameObjectList`. On every iteration it checks `Value != null`, fetches `collision.transform`, reads its `name` and reads the entry's `name`, then compares the two with `Equals`. The `name` getter goes to the engine and returns a freshly allocated string each time. So a list of n entries costs up to 2n string allocations and about 3n native calls per contact. The hit object's name is the same on every iteration, yet it is read n times.

Most filtered triggers are probably written against the specific objects the designer expects to collide. In the common case, then, the object hitting is the very GameObject a listed entry holds. The same object necessarily has the same name, so in that case no string needs to be read at all: a reference comparison already decides the match. I will split the test into two passes. The first compares each entry's `Value` with the hit object by reference, which is purely managed work. Only if that fails does a second pass compare names, and it reads the hit object's name lazily and at most once. Entry names are still read in the second pass, one per non-null entry.

I considered caching each entry's name at parse time and matching with a set of names. That would be the fastest option, but it changes behaviour. Shared `BlueGameObject` variables can have their `Value` swapped by other steps after parsing, and a GameObject can be renamed at runtime. Today both take effect on the next collision, so a name cache would silently go stale. The two-pass approach keeps reading the live names and the live `Value`, so the results stay identical.

The two passes give the same outcome as the old single loop, and the reason is simple. The old loop fires exactly when some entry is non-null and has a name equal to the hit object's name, and the `break` makes it fire at most once. The stored value is always `collision.gameObject`, whichever entry matched. Order therefore does not matter, only whether any entry matches. A reference match implies a name match. A destroyed entry can never be reference-equal to the live object that is colliding, so skipping the null check in the first pass admits nothing new. The second pass keeps the Unity `== null` check the old code used, so destroyed or empty entries are still ignored there.

I need to be careful about which object the name comes from. The old code compares `collision.transform.name`, but it stores `collision.gameObject`. To stay exactly equivalent, I pass `collision.transform` into the new matching method. The reference pass compares against `hitTransform.gameObject`, and the name pass reads `hitTransform.name`. Whatever the engine returns for `transform`, the reference comparison then concerns the same object whose name the old code compared. The stored value is still `collision.gameObject`, as before.

The old comparison, `string.Equals(string)` on an instance, is an ordinal comparison. I will write `string.Equals(hitName, entryObject.name, StringComparison.Ordinal)`, which has the same meaning. It also does not throw if an engine name were ever null, although in practice names are never null. `System` is already imported, so `StringComparison` needs no new using.

With the match logic in its own method, the handler itself collapses to a single condition: an empty list or a match stores the object and sends the event. The comment about name-only matching and one event per collision moves into the new method's summary, so it stays true. The summary above `CollisionEnter` about storing before sending stays accurate unchanged.

The second source of wasted work is duplicate entries. A parameter like "Cube,Cube" or "*A,*A" puts two entries into the list. Each is then examined on every collision and can never change whether the event fires. I will drop repeats at parse time, and only where dropping them provably changes nothing. For shared variables I skip one that is already in the list as the very same `BlueGameObject` instance, checked by reference. Whatever its `Value` becomes later, both copies would always agree. For scene objects found by name, the wrapper is private and its `Value` never changes, so a local `HashSet<GameObject>` of objects already wrapped is enough. I deliberately do not merge a scene object with a shared variable that happens to hold it right now, because that variable may be reassigned later.

All validation stays in front of the deduplication. Each name is still looked up, checked for existence and checked for a `Collider`, and every error text and `return false` fires exactly as before. Only the `Add` is skipped for a repeat. A parameter set that failed before still fails, and one that passed still passes. The order in which the list is built also does not matter, for the reason above.

Two example inputs show the effect. Take filter "Cube,Sphere" with two scene objects, and suppose Sphere hits. The old loop reads the hit name twice and both entry names, four string allocations, before matching on the second entry. The new code finds Sphere by reference in the first pass and reads no names. Now suppose an unlisted "Wall" hits. The old code again reads four names and fires nothing. The new code reads "Wall" once plus the two entry names, three reads, and also fires nothing. A clone also named "Cube" still matches in the name pass, exactly as today. With "Cube,Cube" the old list has two entries and the new one has one, and a hit by Cube fires one event either way.

Nothing outside this class changes. The public surface, the parameter format, the error messages and the helper subscription in `ParaParser` stay as they are, and `OnDestroy` still only destroys the helper. The duplicate check for shared variables is a small private helper that loops with `object.ReferenceEquals`. I avoid `List.Contains` because `BlueGameObject` probably could override `Equals`, and reference identity is what the argument needs.

A test should pin down several cases. A listed object hitting fires once and stores it. A differently named object does not fire. A same-named clone still fires. A shared variable whose `Value` is reassigned after parsing is matched against its new object. Renaming a listed object at runtime takes effect on the next collision. Listing the same name or variable twice still yields one event per collision. A destroyed listed object is skipped without an exception.

@@ -29,6 +29,8 @@
         private BlueGameObject _storeGameObject = new BlueGameObject();
         /// <summary>
         /// Objects that a collision must match by name; an empty list lets every collision fire.
+        /// Each shared variable and each scene object is held at most once, since a repeat could
+        /// never change the outcome but would still be checked on every collision.
         /// </summary>
         private List<BlueGameObject> _colliderGameObjectList = new List<BlueGameObject>();
 
@@ -46,27 +48,66 @@
         /// </summary>
         private void CollisionEnter(Collision collision)
         {
-            if (_colliderGameObjectList.Count == 0)
+            if (_colliderGameObjectList.Count == 0 || MatchesFilter(collision.transform))
             {
                 _storeGameObject.Value = collision.gameObject;
                 this.SendEvent();
             }
-            else
-            {
-                for (int i = 0; i < _colliderGameObjectList.Count; i++)
-                {
-                    // The match is by name only, so any collider named like a listed object
-                    // counts. The break gives one event per collision even when several entries
-                    // match.
-                    if (_colliderGameObjectList[i].Value != null && collision.transform.name.Equals(_colliderGameObjectList[i].Value.name))
-                    {
-                        _storeGameObject.Value = collision.gameObject;
-                        this.SendEvent();
-                        break;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// True when the hit object matches a listed entry. The match is by name only, so any
+        /// collider named like a listed object counts, and the caller sends one event per
+        /// collision even when several entries match. A first pass compares references and reads
+        /// no names; only when no entry is the hit object itself does a second pass compare
+        /// names, reading the hit object's name at most once.
+        /// </summary>
+        private bool MatchesFilter(Transform hitTransform)
+        {
+            int count = _colliderGameObjectList.Count;
+            GameObject hitObject = hitTransform.gameObject;
+            for (int i = 0; i < count; i++)
+            {
+                // The same object always has the same name, so a reference match is a name match.
+                if (object.ReferenceEquals(_colliderGameObjectList[i].Value, hitObject))
+                {
+                    return true;
+                }
+            }
+
+            string hitName = null;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject entryObject = _colliderGameObjectList[i].Value;
+                if (entryObject == null)
+                {
+                    continue;
+                }
+                if (hitName == null)
+                {
+                    hitName = hitTransform.name;
+                }
+                if (string.Equals(hitName, entryObject.name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this exact shared variable is already listed.
+        /// </summary>
+        private bool ContainsEntry(BlueGameObject entry)
+        {
+            for (int i = 0; i < _colliderGameObjectList.Count; i++)
+            {
+                if (object.ReferenceEquals(_colliderGameObjectList[i], entry))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void OnDestroy()
@@ -129,6 +170,9 @@
                     // entries *A and Cube. Entries are not trimmed, so a space after a comma
                     // becomes part of the name.
                     string[] filterNames = para_array[1].Split(',', '，');
+                    // Scene objects already wrapped; a repeated name is still validated but not
+                    // listed again.
+                    HashSet<GameObject> sceneFilterObjects = new HashSet<GameObject>();
                     for (int i = 0; i < filterNames.Length; i++)
                     {
                         if (filterNames[i].StartsWith("*"))
@@ -142,7 +186,12 @@
                                     // parameter set is rejected.
                                     if (((BlueGameObject) varObj).Value != null && ((BlueGameObject) varObj).Value.GetComponent<Collider>() != null)
                                     {
-                                        _colliderGameObjectList.Add((BlueGameObject) varObj);
+                                        // The same variable listed twice always agrees with
+                                        // itself, so it is kept only once.
+                                        if (!ContainsEntry((BlueGameObject) varObj))
+                                        {
+                                            _colliderGameObjectList.Add((BlueGameObject) varObj);
+                                        }
                                     }
                                     else
                                     {
@@ -175,9 +224,12 @@
                             {
                                 // A scene object found by name is wrapped in a new private
                                 // BlueGameObject, so the list holds a single type.
-                                BlueGameObject filterEntry = new BlueGameObject();
-                                filterEntry.Value = filterObject;
-                                _colliderGameObjectList.Add(filterEntry);
+                                if (sceneFilterObjects.Add(filterObject))
+                                {
+                                    BlueGameObject filterEntry = new BlueGameObject();
+                                    filterEntry.Value = filterObject;
+                                    _colliderGameObjectList.Add(filterEntry);
+                                }
                             }
                             else
                             {
